The input tests can send a mouse click that misses its target without anyone noticing. If the Refresh drop-down has not opened, its item is clicked anyway. If the participants' grid hides its first column or has the wanted row scrolled away, the click goes to the grid's corner and Reload runs on whatever row was current. The grid test also stops waiting at the first row of any kind. Each click should land on the thing it names, as a user's would, and the test should fail at that step when it cannot.

The weak spot is the step that turns a rectangle into a click point. Today `middle` takes only a `Rectangle` and does arithmetic on it. It knows nothing of the control that receives the click, so it cannot tell a real target from one that is hidden, scrolled away or never laid out. Whatever comes out is sent as a move, press and release.

The grid shows this best. The test clicks `middle(grid.GetCellDisplayRectangle(0, row, false))`, and a `DataGridView` returns an empty rectangle there when column 0 is hidden or the row is not displayed. For the rectangle (0, 0, 0, 0) the present arithmetic gives the point (0, 0), which is the top left corner of the grid, normally a header. No row is picked by that, yet `simpleButton_Reload` is pressed straight afterwards.

What follows depends on chance. If another row is current, the test probably fails at the status text, which points at the reload and not at the click. If the wanted row happens to be current already, because a bound grid usually starts on its first row, the test passes although the click did nothing. That second case is the worse one, since the test exists to prove that picking a row with the mouse works.

The Refresh drop-down has the same gap in another form. The captions are read only while `refresh.DropDown.Visible` is true, and come back as an empty array otherwise. The item, however, is looked up in `DropDownItems` regardless of that, so with a closed drop-down the method returns no captions and still queues a click on the item. A caller that ignores the returned captions would go on to wait for a window, and would report its absence instead of the drop-down that never opened.

I want the check where the point is made, so `middle` receives the control and a short description of the target as well. It requires the control to be visible, the bounds to have a width and a height, and the resulting point to lie inside the control's `ClientRectangle`. Every click here takes its point from `middle`, so one set of checks covers the Refresh entry, the drop-down item and the grid cell. The description goes into the failure message, which then says which target was missed.

Putting the checks into `click` is the obvious alternative, but the item's click is queued with `BeginInvoke`. An assertion failing inside that action would be thrown on the form's own thread, outside the test, and could take down a client that other tests share. So I compute the item's point beforehand through `OnUi`, where the code already makes assertions, and queue only the click itself. The handler is still not waited for, which matters if it opens a modal window.

Before that point is taken, `chooseUnderTheRefreshArrow` asserts that the caption is among the captions shown. A closed drop-down gives an empty array, so this one assertion covers both a drop-down that did not open and an item that is missing. For "Reload participants..." with a closed drop-down, the present lines queue a click on a hidden item and return an empty array; the new ones fail on the missing caption and queue nothing. When the drop-down is open and has the item, the same captions are returned as now. The comment saying that nothing is clicked when no item matches has to change, because the method now fails instead.

The grid needs more than a check, because a hidden first column or a long list is a legitimate state that a user copes with easily. The cell text is already gathered from visible cells only, while the click insists on index 0. I ask the grid for its first visible column and, if the row is not displayed, scroll to it through `FirstDisplayedScrollingRowIndex`. Setting `CurrentCell` would also bring the row into view, but it would pick the row by itself and leave the click proving nothing.

I also pass true for the last argument of `GetCellDisplayRectangle`, so only the displayed part of the cell counts. A row cut off at the bottom then still yields a point inside the grid. For a cell shown at (40, 20) with size 100 by 22, `middle` returns (90, 31), as the old arithmetic would. For an empty rectangle it now fails, saying that the cell has no bounds to click in.

The choice of row needs tightening too. The wait ends as soon as the grid has any row, so rows that arrive in stages, or a blank row for new entries, would end it too early. The assertion then asks for a row with both the name and the BIC, while `FindIndex` looks for the name alone and could settle on a different row. One predicate shared by the wait, the assertion and the index removes both mismatches. The price is that a grid which has rows but never the wanted one is watched for the full 30 seconds before it fails.

After the click I assert that `CurrentCellAddress.Y` equals the row, before Reload is pressed. This catches a click that reaches the grid but does not move it to the row, which geometry alone cannot show. When the row is already current this assertion says little, and there the checks in `middle` carry the weight.

These tests pin the behaviour themselves, so I see no need for a separate one. The existing assertions on the row's contents and on the final reloaded status stay exactly as strict, with the new ones for the grid's click placed between them. Trying it once with the first column hidden and once with a form too short to show the row would be worth doing by hand, since both states should now succeed through a real click.

@@ -1,9 +1,11 @@
 /*
  * Feeds window messages into a control's protected WndProc by reflection, so the control's own
  * mouse and keyboard handling runs as it would for real input. click sends a move, press and
- * release at one point, and chooseUnderTheRefreshArrow uses it to open the ribbon's Refresh
- * drop-down and queue a click on one item. The tests then wait on the client for the result and
- * close any form they opened, since the class fixture gives them all one signed-in client.
+ * release at one point; middle gives that point and fails the test when the target does not show
+ * in its control, so that no click misses unnoticed. chooseUnderTheRefreshArrow uses both to open
+ * the ribbon's Refresh drop-down and queue a click on one item. The tests then wait on the client
+ * for the result and close any form they opened, since the class fixture gives them all one
+ * signed-in client.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,19 @@
             send(control, new[] { 0x200, 0, position }, new[] { 0x201, 1, position }, new[] { 0x202, 0, position });
         }
 
-        private static Point middle(Rectangle bounds)
+        /// <summary>The middle of that part of the control, for a click to land on; fails the test, naming the part, when it does not show there.</summary>
+        private static Point middle(Control control, Rectangle bounds, string what)
         {
-            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            // A part that is hidden or scrolled away can have empty bounds, whose middle is the
+            // control's top left corner: a click there would hit something else unnoticed.
+            Assert.True(control.Visible, what + ": its control is not shown.");
+            Assert.True(bounds.Width > 0 && bounds.Height > 0, what + ": it has no bounds to click in.");
+            Point at = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Assert.True(control.ClientRectangle.Contains(at), what + ": its middle " + at + " is outside " + control.ClientRectangle + ".");
+            return at;
         }
 
-        /// <summary>Clicks the arrow of the ribbon's Refresh, then the item of that caption in its drop-down (without waiting for its handler); the captions it showed.</summary>
+        /// <summary>Clicks the arrow of the ribbon's Refresh, then the item of that caption in its drop-down (without waiting for its handler); the captions it showed. Fails when that item is not among them.</summary>
         private string[] chooseUnderTheRefreshArrow(string caption)
         {
             MainForm mainForm = client.MainWindow;
@@ -69,14 +78,17 @@
                 .Items.OfType<ToolStripDropDownButton>().Single(i => i.Tag == client.Field<DevExpress.XtraBars.BarItem>("barButtonItem_refreshData")));
             // A ToolStripItem has no window of its own and its Bounds are relative to its owner,
             // so the click goes to the owning ToolStrip at the button's middle.
-            ClientDriver.OnUi(mainForm, () => { click(refresh.Owner, middle(refresh.Bounds)); return true; });
+            ClientDriver.OnUi(mainForm, () => { click(refresh.Owner, middle(refresh.Owner, refresh.Bounds, "The Refresh entry")); return true; });
             string[] captions = ClientDriver.OnUi(mainForm, () => refresh.DropDown.Visible ? refresh.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray() : new string[0]);
-            ToolStripItem item = ClientDriver.OnUi(mainForm, () => refresh.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == caption));
+            // A drop-down that did not open showed no captions, so this fails for it as well as
+            // for a missing item, before anything in it is clicked.
+            Assert.Contains(caption, captions);
+            // The point is taken here and not in the queued click, where a failed assertion would
+            // be thrown on the client's own thread instead of in the test.
+            Point at = ClientDriver.OnUi(mainForm, () => middle(refresh.DropDown, refresh.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == caption).Bounds, caption));
             // BeginInvoke queues the click and returns at once, so the item's handler runs later
-            // on the form's thread and this method never waits for it; with no item of that
-            // caption nothing is clicked.
-            if (item != null)
-                mainForm.BeginInvoke(new Action(() => click(refresh.DropDown, middle(item.Bounds))));
+            // on the form's thread and this method never waits for it.
+            mainForm.BeginInvoke(new Action(() => click(refresh.DropDown, at)));
             return captions;
         }
 
@@ -146,19 +158,29 @@
                 DataGridView grid = ClientDriver.Find<GridControl>(form, "gridControl_Participants").Controls.OfType<DataGridView>().Single();
                 Func<List<string[]>> cells = () => ClientDriver.OnUi(form, () => grid.Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.FormattedValue as string).ToArray()).ToList());
-                // Polls every 200 ms for up to 30 s until the grid has a row; if it stays empty,
-                // the Contains below fails.
+                // The row waited for, checked and clicked is one and the same: name and BIC both.
+                Predicate<string[]> wanted = r => r.Contains("BANKTWO") && r.Contains("BKTWGB2LXXX");
+                // Polls every 200 ms for up to 30 s until the grid has that row; if it never
+                // comes, the Contains below fails.
                 DateTime end = DateTime.UtcNow.AddSeconds(30);
-                while (DateTime.UtcNow < end && cells().Count == 0)
+                while (DateTime.UtcNow < end && !cells().Exists(wanted))
                     Thread.Sleep(200);
-                Assert.Contains(cells(), r => r.Contains("BANKTWO") && r.Contains("BKTWGB2LXXX"));
-                int row = cells().FindIndex(r => r.Contains("BANKTWO"));
+                Assert.Contains(cells(), wanted);
+                int row = cells().FindIndex(wanted);
 
                 ClientDriver.OnUi(form, () =>
                 {
-                    // Clicking the middle of that row's first cell picks it before Reload runs, so
-                    // the reload is expected to name BANKTWO's BIC.
-                    click(grid, middle(grid.GetCellDisplayRectangle(0, row, false)));
+                    // Clicking the middle of that row's first visible cell picks it before Reload
+                    // runs, so the reload is expected to name its BIC. A row scrolled away is
+                    // brought into view first; that alone does not pick it.
+                    int column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                    if (!grid.Rows[row].Displayed)
+                        grid.FirstDisplayedScrollingRowIndex = row;
+                    Rectangle cell = grid.GetCellDisplayRectangle(column, row, true);
+                    click(grid, middle(grid, cell, "The first visible cell of row " + row));
+                    // Had the click not moved the grid to the row, Reload would take whichever row
+                    // was current before it.
+                    Assert.Equal(row, grid.CurrentCellAddress.Y);
                     ClientDriver.Find<SimpleButton>(form, "simpleButton_Reload").PerformClick();
                     return true;
                 });
